The guids of the four seeded matches are written out in full in the database setup and again in the tests that check compare links and group members, and the compare address is also spelled out in each link check. Changing one seeded match means finding every copy by hand, and a raw guid in an assertion does not say which match it means. Each guid and the compare address should be stated once, and the setup and the tests should both draw on that. The seeded data and every check must stay exactly as they are now.

The setup packs each seeded match into one space-separated string whose first field is the guid, followed by the name, the shared cM and the tree number. That makes the guid available only inside the setup method, so the tests that need it repeat it as a literal. The guid of match 1 appears in the seed string, in the check that a compare page opens, and in the second row of the matches grid. The guids of matches 2 and 3 come back in the check on the site's group members, and that of match 0 in the first grid row.

The packing also makes the setup itself awkward. To attach a tree person to a match, it parses the person's leading number, indexes the array of strings, splits the string it finds again and takes the first piece. The row linking match 0 to match 1 does the same twice. The code wants a guid by match number, and the data should offer just that.

So I want one array, MatchGuids, at class level beside Kit, in the order the setup already numbers its matches. The seed strings then hold only name, shared cM and tree number, and the loop goes by index so that entry i pairs with guid i. I considered one named constant per match, but the people strings refer to matches by number, so an array serves them directly where constants would need a second lookup table. The row checks also begin with 0 and 1, which are the same numbers.

The compare address is the other repeated piece. It is built from a fixed beginning, Kit, "/with/" and the match guid, and it is written in three assertions. A small helper, CompareLink, takes the match number and returns the whole address. I keep it in the test class and build it from the seeded values, not from anything in the program, so the assertions still state independently what the program should produce. Deriving the expectation from production code would make those checks agree with any mistake there.

Taking match 1 as an example, its seed string now splits into four fields: the guid starting D1B569FE, the name, "868.5" and "2". The new string splits into three, with "868.5" at index 1 and "2" at index 2, while the guid comes from MatchGuids[1]. The stored row has the same guid, the same shared cM and a tree link ending in tid=2 either way. A person string starting with 1 resolves to that same guid too, without the second split.

The entry to be careful with is the last one, which ends in a space. At present its split yields an empty fourth field, and the comparison with the empty string turns that into a null tree link. With the guid gone, "412 " still leaves an empty field after the space, now the third, so the comparison has to move from w[3] to w[2] along with the other indexes. If the trailing space were lost, the index would be out of range and the setup would fail loudly, so that slip cannot pass quietly. The comments that speak of a guid field and an empty fourth field have to follow.

For the expected text, CompareLink(1) gives the address with Kit in the middle and the D1B569FE guid at the end, and the assertion puts "open " before it and a newline after it, as today. In the grid rows the separator " | " that follows the guid has to stay in the next literal, or the expected row would no longer match. The column header and the remaining cells need no change.

No new test is called for, because the existing assertions pin the behaviour down: the opened link, both full grid rows and the two group members must hold with the same strings. One limit is worth noting. Seed and expectation now move together, so a mistyped guid would no longer show up as a mismatch between two copies. I therefore carry the four values over character for character; the site's own data probably knows the two that are added to a group, so they should not be altered casually.

@@ -27,6 +27,23 @@
         /// </summary>
         private const string Kit = "373F8491-262F-5EC2-99DD-BC7DD1E38AE9";
 
+        /// <summary>
+        /// Guids of the four seeded matches, indexed by the match number that Fill uses.
+        /// </summary>
+        private static readonly string[] MatchGuids =
+        {
+            "541CE44F-F04E-5B31-862F-9751ADBC00CF",
+            "D1B569FE-D54A-5644-9B63-D552DB5C3207",
+            "FC4DF8C7-BE36-5BB1-BCE1-9860BEF128C2",
+            "E9871540-D18E-5948-BDB6-C29B9930B9CE"
+        };
+
+        // The compare page expected for the seeded kit and the match with this number.
+        private static string CompareLink(int match)
+        {
+            return "https://www.ancestry.com/discoveryui-matches/compare/" + Kit + "/with/" + MatchGuids[match];
+        }
+
         // From the program's start behind the subscription check, on a database holding one Ancestry test
         // (four matches, three with trees) and one MyHeritage kit; setup runs first on the UI thread.
         private static string Run(string script, Action setup = null)
@@ -48,28 +65,27 @@
             var db = new DBManager { ExportDir = AppSettings.DBFolder };
             await db.InitDB(AppSettings.DBName, true);
             await db.AddAncestryProfile(new Ancestry_Profiles { guid = Kit, name = "Ruth Ellis" });
-            // Each entry is guid, name, shared cM and tree number. Percy's empty fourth field
-            // gives a null tree link, so three of the four matches have trees.
-            var matches = new[] { "541CE44F-F04E-5B31-862F-9751ADBC00CF Ada 3475 1", "D1B569FE-D54A-5644-9B63-D552DB5C3207 Kay 868.5 2",
-                "FC4DF8C7-BE36-5BB1-BCE1-9860BEF128C2 Cora 233.4 3", "E9871540-D18E-5948-BDB6-C29B9930B9CE Percy 412 " };
-            foreach (var m in matches)
-            {
-                var w = m.Split(' ');
-                await db.AddGroupItem(new Ancestry_matchGroups { testGuid = Kit, matchGuid = w[0], matchTestDisplayName = w[1], matchTestAdminDisplayName = w[1],
-                    sharedCentimorgans = decimal.Parse(w[2]), groupName = "Cousin", matchTreeId = w[3] == "" ? null : "http://trees.ancestry.com/pt/pedigree.aspx?tid=" + w[3] });
+            // Each entry is name, shared cM and tree number, in the order of MatchGuids. Percy's
+            // empty third field gives a null tree link, so three of the four matches have trees.
+            var matches = new[] { "Ada 3475 1", "Kay 868.5 2", "Cora 233.4 3", "Percy 412 " };
+            for (int i = 0; i < matches.Length; i++)
+            {
+                var w = matches[i].Split(' ');
+                await db.AddGroupItem(new Ancestry_matchGroups { testGuid = Kit, matchGuid = MatchGuids[i], matchTestDisplayName = w[0], matchTestAdminDisplayName = w[0],
+                    sharedCentimorgans = decimal.Parse(w[1]), groupName = "Cousin", matchTreeId = w[2] == "" ? null : "http://trees.ancestry.com/pt/pedigree.aspx?tid=" + w[2] });
             }
             // Match number, given, surname; John Smith (born 1850) is in all three trees, Ann Brown in two.
             var people = new[] { "0 John Smith", "0 Mary Smith", "0 Ann Brown", "1 John Smith", "1 Kate Jones", "2 John Smith", "2 Ann Brown" };
-            // The first field indexes matches to pick the match guid. relid and personId follow
+            // The first field indexes MatchGuids. relid and personId follow
             // the array position, and only John gets a birth date.
             for (int i = 0; i < people.Length; i++)
             {
                 var w = people[i].Split(' ');
-                await db.AddMatchTreeItem(new Ancestry_matchTrees { matchid = matches[int.Parse(w[0])].Split(' ')[0], relid = i, personId = "P" + i, given = w[1], surname = w[2],
+                await db.AddMatchTreeItem(new Ancestry_matchTrees { matchid = MatchGuids[int.Parse(w[0])], relid = i, personId = "P" + i, given = w[1], surname = w[2],
                     birthdate = w[1] == "John" ? "1850" : null });
             }
             // The single ICW row links Ada to Kay.
-            await db.AddICWItem(new Ancestry_ICW { matchid = matches[0].Split(' ')[0], icwid = matches[1].Split(' ')[0] });
+            await db.AddICWItem(new Ancestry_ICW { matchid = MatchGuids[0], icwid = MatchGuids[1] });
             // The MyHeritage kit, match and tree are tied together by D-AB12, D-M1 and the shared
             // tree URL. The ancestor row uses the id that AddMH_Tree returned.
             await db.Add_DNAKit(new DNA_Kits { company = "MyHeritage", guid = "dnakit-AB12", name = "Ruth on MyHeritage" });
@@ -125,7 +141,7 @@
             // Row 1 is Kay's tree, so Open Tree opens tid=2 and Open Match opens the compare page
             // for Kay's guid.
             Assert.Contains("open http://trees.ancestry.com/pt/pedigree.aspx?tid=2\n", t);
-            Assert.Contains("open https://www.ancestry.com/discoveryui-matches/compare/" + Kit + "/with/D1B569FE-D54A-5644-9B63-D552DB5C3207\n", t);
+            Assert.Contains("open " + CompareLink(1) + "\n", t);
 
             // An FTDNA kit gathered on its page reaches its names and trees the same way.
             shows = Shows(Run("click Gather\nclick FTDNA\ntype UserName B100001\ntype Password ftdna-one\nclick Login\nclick Gather Matches\nback\n"
@@ -188,10 +204,10 @@
             // going back and reselecting the kit.
             var shows = Shows(Run("click Autosomal\nclick Kit Matches\nselect DataGrid 0\nshow\nselect DataGrid 1\ntype NoteEntry same grandparents\nback\nselect DataGrid 0\nshow\n"));
             Assert.Contains("4 rows: Name | SharedCM | LargestCM | NumberOfSegments | CompanyRelationship | CalculatedRelationship | ActualRelationship | TreeCount | Contact | FamilyTree | ChromoBrowser | Notes | TagDisplay\n"
-                + "    0: Ada | 3475 | 0 | 0 | Cousin | https://www.cmtool.example/DGC/sharedcm.html?3475.0 |  | 0 | https://www.ancestry.com/discoveryui-matches/compare/" + Kit
-                + "/with/541CE44F-F04E-5B31-862F-9751ADBC00CF | http://trees.ancestry.com/pt/pedigree.aspx?tid=1 |  |  | \n", shows[1]);
-            Assert.Contains("1: Kay | 868.5 | 0 | 0 | Cousin | https://www.cmtool.example/DGC/sharedcm.html?868.5 |  | 0 | https://www.ancestry.com/discoveryui-matches/compare/" + Kit
-                + "/with/D1B569FE-D54A-5644-9B63-D552DB5C3207 | http://trees.ancestry.com/pt/pedigree.aspx?tid=2 |  | same grandparents | \n", shows[2]);
+                + "    0: Ada | 3475 | 0 | 0 | Cousin | https://www.cmtool.example/DGC/sharedcm.html?3475.0 |  | 0 | " + CompareLink(0)
+                + " | http://trees.ancestry.com/pt/pedigree.aspx?tid=1 |  |  | \n", shows[1]);
+            Assert.Contains("1: Kay | 868.5 | 0 | 0 | Cousin | https://www.cmtool.example/DGC/sharedcm.html?868.5 |  | 0 | " + CompareLink(1)
+                + " | http://trees.ancestry.com/pt/pedigree.aspx?tid=2 |  | same grandparents | \n", shows[2]);
         }
 
         [Fact]
@@ -211,8 +227,8 @@
             Assert.StartsWith("KSMatchSearchPage", shows[3]);
             // Reads back from the site itself that the group received both chosen matches.
             var paternal = JArray.Parse(await SiteTags()).First(g => (string)g["name"] == "Paternal side")["members"].Values<string>();
-            Assert.Contains("E9871540-D18E-5948-BDB6-C29B9930B9CE", paternal);
-            Assert.Contains("FC4DF8C7-BE36-5BB1-BCE1-9860BEF128C2", paternal);
+            Assert.Contains(MatchGuids[3], paternal);
+            Assert.Contains(MatchGuids[2], paternal);
         }
 
         [Fact]
